When the event source refuses the very first KeyStatus or KeyStatusSN subscription, the provider keeps hold of the source's connection point although no handler is registered. A failed first subscription should leave nothing held, still report the same error, and let the next attempt start fresh.

Both add methods record a sink only after Advise has returned its cookie: the cookie and the delegate are set on esh, and then esh goes into m_aEventSinkHelpers. If Advise throws, the finally block frees the monitor and the exception leaves, but nothing undoes the setup made for a first handler. m_ConnectionPoint stays set beside an empty list. Release is tied to the last sink going away, and here there never was one, so the COM reference probably lingers until some later add succeeds and is removed again.

Take a provider with no handlers whose source rejects the Advise call. Today the caller gets the exception, m_aEventSinkHelpers has a Count of 0 and m_ConnectionPoint is non-null. With the change the caller gets the same exception, but the connection point is released and both fields are null, so the next add looks it up again. If one handler is already registered and a second Advise fails, Count is 1, and the connection point and the list must stay as they are, because the first handler still depends on them.

I put the cleanup in a catch on the try that is already there, followed by a bare throw so that the original exception and its stack trace survive. The finally block would be the wrong home, since it also runs on success and should only deal with the lock. The catch runs before that finally, so the fields are reset while the monitor is still held. The null check on the list covers a failure that comes before the list exists, such as the connection point lookup itself throwing; there is nothing to release then.

KeyStatus and KeyStatusSN share the list and the connection point, so both adds need the same handling. A test should pin down a failed first add for each event, a retry that succeeds afterwards, and a failed second add that leaves the first handler working. Marshal.ReleaseComObject accepts only real COM objects, so a purely managed fake will not do as the connection point.

@@ -57,6 +57,17 @@
             esh.m_dwCookie = cookie;
             esh.m_KeyStatusDelegate = eh;
             m_aEventSinkHelpers.Add(esh);
+        }
+        catch
+        {
+            // If Advise fails with no sink registered, no remove would release the connection point.
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            throw;
         }
         finally
         {
@@ -124,6 +135,17 @@
             esh.m_KeyStatusSNDelegate = eh;
             m_aEventSinkHelpers.Add(esh);
         }
+        catch
+        {
+            // Same cleanup as in add_KeyStatus when Advise fails with no sink registered.
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            throw;
+        }
         finally
         {
             System.Threading.Monitor.Exit(this);
